Taking an item that appears more than once in a level's spawn list can record the wrong copy as taken. The flag goes to the first unset entry with that item id, even if the player picked up a different copy or that entry belongs to another difficulty. The untouched copy is then lost while the taken one can come back.

A take should be recorded against the entry the item was placed for. An item spawned any other way must not use up the entry of a copy still in the level, and a reused pooled item should keep nothing from an earlier spawn.

OnSpawnItemCollected only knows the item that was taken, and all it uses from it is the id. On a Take it walks the items array and stops at the first entry whose itemId equals item.Id and whose flag is still false. It sets that flag and unsubscribes. Nothing ties the physical item to the entry that placed it, so with two entries sharing an id the choice falls to array order, not to what the player touched.

A concrete case: two Lantern entries, A and then B, with the flags LanternA and LanternB, both false and both lanterns standing. The player takes the one at B. The present loop reaches A first, finds the id equal and LanternA false, and sets LanternA to true. LanternB stays false. If those flags decide what is placed on the next load, as their use here strongly suggests, A's lantern is gone although nobody touched it, and B's is back where it was already picked up. The number of lanterns is right, but their places are wrong.

Difficulty makes it worse. The spawning code only places an entry whose difficultyExclusive is None or equals Session.Difficulty. Suppose A is tied to another difficulty and B to none. Only B's lantern exists, yet taking it still sets LanternA, because the loop in the handler never looks at difficulty. LanternB stays false, so B's lantern can be placed again and the player gains a second one. Here even the count is off.

The cause is that the link is known at exactly one moment, when OnMenuLoadComplete calls SpawnItem with item.itemId and item.spawnPoint, and is then thrown away because the returned Item is ignored. So I keep it there: a dictionary from Item to ItemSpawnInfo, filled with the returned item as key and the current entry as value. In the two-lantern case, taking B's lantern now finds B and sets LanternB, and LanternA stays false. In the difficulty case only B is ever recorded, so again LanternB is set.

I considered working the entry out at take time instead, by comparing the item's position with each spawnPoint. That is fragile, since an item could be moved before it is taken, and two entries for different difficulties may well share one spawn point. Adding a difficulty check to the existing loop would cure the second example but not the first. Changing SpawnItem to accept an entry would touch a public virtual method that other code may call or override. Remembering the pair leaves both signatures alone and does not care where the item is.

Some items still reach the handler with no recorded entry, because SpawnItem is public and a caller or a derived manager may use it directly. For those I keep the match by id, first unset entry in array order, since a derived level may depend on it. I add one restriction: an entry whose own item is still recorded is skipped. Otherwise, picking up a directly spawned Lantern while A's lantern stands would set LanternA and write off a lantern that is still there. That is the same fault by another route. If no entry is free, no flag is set, which is the honest result.

The restriction relies on the record being removed as soon as its item is taken, so the handler does that before it sets the flag. After A's lantern is taken, A is no longer counted as standing, but LanternA is true, so the fallback passes over it anyway. The lookup with ContainsValue is linear, but it runs only on a Take of an unrecorded item, and a level's spawn list is probably short.

Pooling is the other thing to get right. Both SpawnItem overloads request their item from PoolManager and add OnSpawnItemCollected without first taking anything off. The present handler unsubscribes only when it finds a matching entry, so an item that matched none goes on carrying it. If the same instance is handed out again, it holds the handler twice. One Take would then run the loop twice, and with two unset entries of that id it would set both flags. OnItemCoordCollected can linger in the same way on an item that was once spawned from stored coordinates, since nothing in either overload detaches it.

With a record per instance, stale state matters even more: a reused item that kept an old entry would set the wrong flag with full confidence. So each spawn now begins by dropping any recorded entry and detaching both handlers, then attaches OnSpawnItemCollected once. Removing a handler that is not attached does nothing in C#, so this is safe for a fresh instance. The two overloads have identical bodies after the request, so this reset goes into one shared method together with the collider, model, layer and rotation steps, which keep their order. OnMenuLoadComplete records the entry only after SpawnItem returns, so the reset cannot erase it.

I also move the unsubscribe so it happens on every Take, whether or not an entry is found. Once taken, the item has nothing further to report for this spawn, and the next spawn subscribes it again. The handler stays protected and virtual with the same parameters, so derived managers still override it as before. One that replaces it without calling the base would leave a record behind, but the reset clears that if the instance is reused.

ItemSpawnInfo works as a dictionary value whether it is a class or a struct, and the lookup returns default(ItemSpawnInfo) with false when nothing fits, so it assumes neither. Levels where each id occurs once see no difference: a list with one Lantern and one Heros_Sword, each with its own flag, sets the same flag on each take as it does now. The flag names and the way they are stored do not change, so existing saves remain readable, although a flag already set on the wrong entry stays set.

A test should place two entries with the same id, take the second item, and check that only the second flag is true, then take the first and check that both are. Another should put an entry for another difficulty ahead of an ordinary one and check that its flag stays false. A third should spawn an extra item directly while the authored one stands, take the extra, and expect no flag to be set. The last should have the pool return the same instance twice and check that one Take sets at most one flag.

@@ -4,7 +4,8 @@
  * and autosaves. Hints and zones are authored from the editor context menu: UpdateHints reads the
  * hint JSON keyed by the level id, and UpdateZones turns each LevelZoneInfo into a trigger
  * BoxCollider with a LevelZone component kept in levelZones. Spawned items report back through
- * VerbSuccess, so Session flags or stored coordinates are updated when they are taken. The static
+ * VerbSuccess, so the Session flag of the entry they were placed for, or their stored coordinate,
+ * is updated when they are taken. The static
  * currentLevel points at the last level whose load completed.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 		/// </summary>
 		protected List<Item> spawnedItems = new List<Item>();
 		/// <summary>
+		/// The entry of the items array that each authored item still in the level was placed for.
+		/// </summary>
+		protected Dictionary<Item, ItemSpawnInfo> spawnEntries = new Dictionary<Item, ItemSpawnInfo>();
+		/// <summary>
 		/// LevelZone components created by UpdateZones. Start subscribes to their ZoneEntered
 		/// events and OnLevelLoadComplete initializes them.
 		/// </summary>
@@ -221,7 +226,8 @@
 				{
 					if (item.difficultyExclusive == GameDifficulty.None || item.difficultyExclusive == Session.Difficulty)
 					{
-						SpawnItem(item.itemId, item.spawnPoint);
+						// Remember the entry, so that taking this item sets this entry's flag.
+						spawnEntries[SpawnItem(item.itemId, item.spawnPoint)] = item;
 					}
 				}
 			}
@@ -308,6 +314,31 @@
 		public virtual Item SpawnItem(ItemId id, Transform spawnPoint)
 		{
 			var item = PoolManager.Request<Item>(Global.ItemDatabase.FindItem(id, string.Empty), spawnPoint);
+			PrepareSpawnedItem(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Same as the Transform overload, but places the item at an explicit position and
+		/// rotation; OnMenuLoadComplete uses it for stored coordinates.
+		/// </summary>
+		public virtual Item SpawnItem(ItemId id, Vector3 pos, Quaternion rot)
+		{
+			var item = PoolManager.Request<Item>(Global.ItemDatabase.FindItem(id, string.Empty), pos, rot);
+			PrepareSpawnedItem(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Resets a pooled item for either SpawnItem overload, then tracks and subscribes it.
+		/// </summary>
+		void PrepareSpawnedItem(Item item)
+		{
+			// A reused item may still carry the entry and handlers of an earlier spawn.
+			spawnEntries.Remove(item);
+			item.VerbSuccess -= OnSpawnItemCollected;
+			item.VerbSuccess -= OnItemCoordCollected;
+
 			item.InteractionCollider.enabled = true;
 			item.Model.SetActive(true);
 			item.Model.layer = GlobalVariables.LayerInteractive;
@@ -315,24 +346,6 @@
 				item.GetComponent<ObjectRotation>().enabled = item.GetComponent<ObjectRotation>().initiallyEnabled;
 			item.VerbSuccess += OnSpawnItemCollected;
 			spawnedItems.Add(item);
-			return item;
-		}
-
-		/// <summary>
-		/// Same as the Transform overload, but places the item at an explicit position and
-		/// rotation; OnMenuLoadComplete uses it for stored coordinates.
-		/// </summary>
-		public virtual Item SpawnItem(ItemId id, Vector3 pos, Quaternion rot)
-		{
-			var item = PoolManager.Request<Item>(Global.ItemDatabase.FindItem(id, string.Empty), pos, rot);
-			item.InteractionCollider.enabled = true;
-			item.Model.SetActive(true);
-			item.Model.layer = GlobalVariables.LayerInteractive;
-			if (item.GetComponent<ObjectRotation>() != null)
-				item.GetComponent<ObjectRotation>().enabled = item.GetComponent<ObjectRotation>().initiallyEnabled;
-			item.VerbSuccess += OnSpawnItemCollected;
-			spawnedItems.Add(item);
-			return item;
 		}
 
 		public void GenerateMaterials()
@@ -349,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// On Take, marks the first spawn entry for this item id whose flag is not yet set, then
-		/// unsubscribes. With two entries for the same item id, each take sets one more flag.
+		/// On Take, unsubscribes and sets the flag of the spawn entry the item belongs to, if
+		/// there is one.
 		/// </summary>
 		protected virtual void OnSpawnItemCollected(InteractiveObject io, Verb verb)
 		{
@@ -358,16 +371,36 @@
 			Item item = io as Item;
 			if (verb.verb == VerbType.Take)
 			{
-				foreach (var i in items)
-				{
-					if (item.Id == i.itemId && !Session.GetBool(i.dataVariableId.name, false))
-					{
-						item.VerbSuccess -= OnSpawnItemCollected;
-						Session.SetBool(i.dataVariableId.name, true);
-						break;
-					}
-				}
-			}
+				item.VerbSuccess -= OnSpawnItemCollected;
+				ItemSpawnInfo entry;
+				if (FindSpawnEntry(item, out entry))
+				{
+					spawnEntries.Remove(item);
+					Session.SetBool(entry.dataVariableId.name, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry the item was placed for. An item spawned directly has none, so it gets
+		/// the first entry for its id whose flag is not set and whose own item is not still in the
+		/// level.
+		/// </summary>
+		bool FindSpawnEntry(Item item, out ItemSpawnInfo entry)
+		{
+			if (spawnEntries.TryGetValue(item, out entry))
+				return true;
+
+			foreach (var i in items)
+			{
+				if (item.Id == i.itemId && !spawnEntries.ContainsValue(i) && !Session.GetBool(i.dataVariableId.name, false))
+				{
+					entry = i;
+					return true;
+				}
+			}
+			entry = default(ItemSpawnInfo);
+			return false;
 		}
 
 		/// <summary>
